After the shutter is sent a movement command, it is treated as moving until a height feedback telegram arrives. Nothing handles that telegram never coming: it may be lost, the actuator may not report, or no return address may be configured. The shutter then shows "UP" or "DN" indefinitely. Only LamPos feedback during the movement triggers an extra height read.

Instead, the shutter should ask the bus for its height once a configurable wait has passed with no feedback. The wait is stored as "FeedbackTimeout" in seconds, defaults to 60, and 0 or less switches the check off. After a few unanswered requests, or if no return address exists, the shutter should be treated as standing.

Once a command telegram goes out, the shutter stays in the moving state until something on the bus says otherwise. The only bus event that puts it back to standing is the height feedback branch in ProcessTelegram. That branch stores the inverted height, clears ProcHeight and ProcLamPos to -2, resets VisiHeight to -1 and sets Direction to "--". The STOP path also sets Direction to "--", but only when someone asks for a stop. The move path ends by copying Direction into LastDirection and clearing both requests. After that, the object just waits.

The one existing fallback is forceReceiveValueHeight. ProcessTelegram sets it when LamPos feedback arrives while Direction is not "--". HasChanges then returns true, and CheckForChanges queues a single GroupValueRead on AddressReturnHeight. That only helps if the actuator sends LamPos feedback at all. If the height telegram after a movement is lost, or the actuator never reports on its own, nothing asks again. If no return height address is configured, nothing can answer. In each of those cases the visualisation shows a shutter that moves forever.

What is missing is time-based supervision of a movement. Starting a movement should start a clock. Height feedback should stop it. When the clock runs out, the shutter should actively ask for its height, and after a bounded number of unanswered requests it should give up and mark itself standing. This rests entirely on this class's own job of keeping Direction in line with the bus. It also fits the existing polling design: HasChanges decides whether work is pending, and CheckForChanges produces the telegrams.

For the state I keep a nullable start time and a counter of read requests already made, plus a constant limit of three. A nullable DateTime expresses "not supervising" without a separate flag. Three small helpers keep the scattered call sites short. One starts the clock and zeroes the counter. One clears both. One answers whether supervision is running and its timeout has elapsed. Reusing forceReceiveValueHeight instead is tempting, but it is a one-shot flag with no timing and no retry count. Overloading it would change when the existing LamPos-triggered read fires, which is behaviour I want to keep.

The timeout has to be adjustable, because shutters differ a lot in travel time. I follow the pattern of HeartBeat and DataPointType and add a FeedbackTimeoutInSeconds property backed by the text "FeedbackTimeout". It is read with the fallback "60" and parsed with int.TryParse, so an unparsable value also yields 60. A value of 0 or less switches supervision off, which covers installations where an extra read on the bus is unwanted. This is a new stored key, so no existing record changes meaning. Records without it get 60 seconds.

HasChanges is polled often, so the due-check reads the timeout from storage only when a supervision is actually running. Otherwise it returns false straight away. In HasChanges the check joins forceReceiveValueHeight in the early return. A due supervision must reach CheckForChanges even when no file changed, and the low-priority timer must not delay it. The comment above that early return is widened to say so.

In CheckForChanges the supervision step comes right after the existing forced read, so any read it adds still lands ahead of command telegrams from the same call. If the step is due, there are two outcomes. In the first, AddressReturnHeight is not Valid or the counter has reached the limit. The shutter then logs that no height feedback came, sets Direction to "--" and stops supervising. In the second, it increments the counter, restarts the clock and queues a GroupValueRead on AddressReturnHeight. I track whether the forced read already queued that exact read in the same call, so the bus never gets two identical requests at once. Restarting the clock spaces the retries one timeout apart instead of firing them on every poll.

Take a concrete case with the default of 60 seconds. At t=0 a request of ProcHeight 200 arrives while ActHeight is 100. Today a height telegram carrying 55 goes out and Direction becomes "UP". If no feedback ever comes, Direction stays "UP" and HasChanges keeps returning false, apart from file changes. With the new lines, HasChanges returns true at t=60 and CheckForChanges queues read 1 of 3. The same happens at t=120 and t=180. At t=240, with three reads unanswered, Direction becomes "--" and supervision ends. If the actuator answers the read at t=60, the height branch of ProcessTelegram stops supervision, and everything proceeds as it does today for normal feedback.

Second case: a shutter with no valid return height address gets a Down command. Today Direction stays "DN" forever. With the new lines, no read is attempted because there is nothing to read from. After the first timeout the shutter is simply assumed to be standing, and the log states that after 0 read requests.

Supervision starts right after LastDirection = Direction in the command branch. That covers the Up, Down and percentage cases alike, since all of them set Direction to a movement and then leave the command block there. The LamPos-only block does not touch Direction, so it does not start supervision. In STOP the clock is stopped alongside setting Direction to "--". A new command issued in the same call as a give-up simply starts a fresh supervision with the counter at zero.

The early return in CheckForChanges for a missing or disabled record also needs attention. HasChanges does not check Disabled. A supervision that becomes due on a disabled shutter would therefore make HasChanges return true on every poll, while CheckForChanges returns nothing each time. So that early return now drops any running supervision before returning the empty list. The existing forceReceiveValueHeight behaviour on that path stays as it is.

The header comment describes what HasChanges reports and what CheckForChanges does. Both statements become incomplete, so I rewrite those lines to mention the feedback wait, the read requests and the give-up, while keeping the sentence about the 255-minus-x mirroring. The supervision state lives in memory only, like forceReceiveValueHeight. Each instance that FindShutters creates therefore supervises only the commands it sent itself, which matches how the forced read already behaves.

A test should pin down several things using a short timeout such as 1 second. With no feedback, HasChanges turns true after the timeout, and CheckForChanges then returns exactly one GroupValueRead to the return height address. The count of reads before the give-up is three, after which Direction is "--". Height feedback between reads ends supervision, so HasChanges stays false afterwards. A timeout of 0 never produces a read. A missing return address gives up without any read. A pending LamPos-forced read together with a due supervision produces a single read telegram, not two.

@@ -2,8 +2,10 @@
  * Connects a stored shutter record to the EIB bus in both directions. Incoming telegrams on the
  * two return addresses go through ProcessTelegram, which stores the inverted height or LamPos,
  * runs an optional script and clears pending requests. Outgoing work is polled. HasChanges reports
- * whether watched files changed or a forced height read is pending. CheckForChanges then turns the
- * ProcHeight and ProcLamPos request values into telegrams and resets them to -2. Bus and stored
+ * whether watched files changed, a forced height read is pending or a movement has waited too long
+ * for height feedback. CheckForChanges asks the bus for the height in that case, gives up after a
+ * few unanswered reads, and turns the ProcHeight and ProcLamPos request values into telegrams and
+ * resets them to -2. Bus and stored
  * values are mirrored as 255 minus x, so 0 on the bus is stored as 255.
  */
 using HouseBaseData;
@@ -166,6 +168,27 @@
             }
         }
         /// <summary>
+        /// Seconds to wait for height feedback after a movement command before a read is requested
+        /// on the return height address. Falls back to 60 when nothing or no number is stored. A
+        /// value of 0 or less switches the supervision off.
+        /// </summary>
+        public int FeedbackTimeoutInSeconds
+        {
+            get
+            {
+                int seconds;
+                if (int.TryParse(ReadText("FeedbackTimeout", "60"), out seconds))
+                {
+                    return seconds;
+                }
+                return 60;
+            }
+            set
+            {
+                WriteText("FeedbackTimeout", value.ToString());
+            }
+        }
+        /// <summary>
         /// A null or empty description falls back to productId. For example, description "" with
         /// productId "X1" gives "Store X1".
         /// </summary>
@@ -185,6 +208,17 @@
         /// height address, after which it is cleared.
         /// </summary>
         private bool forceReceiveValueHeight = false;
+        /// <summary>
+        /// Start of the current wait for height feedback, or null when no movement is supervised.
+        /// Set when a movement command is sent, cleared by height feedback, STOP or giving up.
+        /// </summary>
+        private DateTime? _feedbackSupervisionStart = null;
+        /// <summary>
+        /// Number of reads already requested during the current supervision. After
+        /// _maxFeedbackReadAttempts unanswered reads the shutter is assumed to be standing.
+        /// </summary>
+        private int _feedbackReadAttempts = 0;
+        private const int _maxFeedbackReadAttempts = 3;
         /// <summary>
         /// Low-priority files are checked at most once per 3000 ms. The timer starts at
         /// construction, so a call within the first 3 s skips them.
@@ -243,6 +277,8 @@
                     this.VisiHeight = -1;
                     this.Direction = "--";
                     this.ActTime = DateTime.Now;
+                    // Height feedback arrived, so the movement needs no further supervision.
+                    StopFeedbackSupervision();
                     // Inverting again shows the raw bus value in the log.
                     LogAction("Shutter Height received from[" + eibData.EibAddressFrom + "] to[" + eibData.EibAddressTo + "] value from Bus(" + (255 - valueFromBus) + ")");
                 }
@@ -286,6 +322,38 @@
                 ScriptRunnerHelper.RunScript(this, "Prg_LamPos", this, value: lamPos);
             }
         }
+        /// <summary>
+        /// Starts waiting for height feedback after a movement command.
+        /// </summary>
+        private void StartFeedbackSupervision()
+        {
+            _feedbackSupervisionStart = DateTime.Now;
+            _feedbackReadAttempts = 0;
+        }
+
+        private void StopFeedbackSupervision()
+        {
+            _feedbackSupervisionStart = null;
+            _feedbackReadAttempts = 0;
+        }
+
+        /// <summary>
+        /// True when a movement is supervised and the timeout has run out since the command or
+        /// the last read request. The timeout is only read from storage while supervising.
+        /// </summary>
+        private bool IsFeedbackSupervisionDue()
+        {
+            if (!_feedbackSupervisionStart.HasValue)
+            {
+                return false;
+            }
+            int timeoutInSeconds = FeedbackTimeoutInSeconds;
+            if (timeoutInSeconds <= 0)
+            {
+                return false;
+            }
+            return (DateTime.Now - _feedbackSupervisionStart.Value).TotalSeconds >= timeoutInSeconds;
+        }
         #region sending
 
         /// <summary>
@@ -295,8 +363,9 @@
         /// <returns>true if something changed</returns>
         public bool HasChanges(bool forceNoPriorityCheck = false, Hashtable listOfFileChanges = null)
         {
-            // A pending forced height read short-circuits all file checks.
-            if (forceReceiveValueHeight)
+            // A pending forced height read or a due feedback supervision short-circuits all file
+            // checks.
+            if (forceReceiveValueHeight || IsFeedbackSupervisionDue())
             {
                 return true;
             }
@@ -346,8 +415,12 @@
             // Pruefen ob alle Vorraussetzungen erfuellt sind damit Telegramme erstellt werden koennen
             if (!this.Exists() || this.Disabled)
             {
+                // Nothing can be sent, so a running supervision is dropped instead of being
+                // reported by HasChanges again and again.
+                StopFeedbackSupervision();
                 return eibDatas;
             }
+            bool heightReadQueued = false;
             if (forceReceiveValueHeight)
             {
                 // The forced read is queued ahead of any command telegram created in the same
@@ -355,6 +428,30 @@
                 eibDatas.Add(new EibData { EibAddressTo = AddressReturnHeight, DataType = EibData.eDataType.GroupValueRead });
                 LogAction("Shutter force receive Value Height [" + AddressReturnHeight + "]");
                 forceReceiveValueHeight = false;
+                heightReadQueued = true;
+            }
+            if (IsFeedbackSupervisionDue())
+            {
+                // Without a usable return address or after too many unanswered reads the
+                // shutter is assumed to be standing.
+                if (!AddressReturnHeight.Valid || _feedbackReadAttempts >= _maxFeedbackReadAttempts)
+                {
+                    LogAction("Shutter no Height feedback after " + _feedbackReadAttempts + " read request(s) [" + AddressReturnHeight + "] -> assume standing");
+                    this.Direction = "--";
+                    StopFeedbackSupervision();
+                }
+                else
+                {
+                    // The timer restarts, so the next read follows after another timeout. The
+                    // read is also queued ahead of any command telegram of this call.
+                    _feedbackReadAttempts++;
+                    _feedbackSupervisionStart = DateTime.Now;
+                    if (!heightReadQueued)
+                    {
+                        eibDatas.Add(new EibData { EibAddressTo = AddressReturnHeight, DataType = EibData.eDataType.GroupValueRead });
+                    }
+                    LogAction("Shutter no Height feedback, read request " + _feedbackReadAttempts + " of " + _maxFeedbackReadAttempts + " [" + AddressReturnHeight + "]");
+                }
             }
             // Auslesen der benoetigten Felder
             int procHeight = this.ProcHeight;
@@ -367,6 +464,7 @@
                 this.ProcHeight = procHeight = -2;
                 this.ProcLamPos = procLamPos = -2;
                 this.Direction = "--";
+                StopFeedbackSupervision();
                 LogAction("Shutter changed on HouseBase [" + AddressStop + "] -> STOP");
 
                 eibDatas.Add(new EibData { EibAddressTo = AddressStop, DataBytes = new byte[1], IsBinary = true });
@@ -442,6 +540,8 @@
                 this.ProcHeight = procHeight = -2;
                 this.ProcLamPos = procLamPos = -2;
                 LastDirection = Direction;
+                // A movement command was issued, so height feedback is expected from now on.
+                StartFeedbackSupervision();
             }
             // This block is reached only when ProcHeight was -2 and ProcLamPos was set, which is a
             // LamPos-only request.
